The bet slip gives no useful feedback when the selection in the address is unusable. If tmClassId or TmNo is missing, the page returns quietly and shows an empty slip with no reason given. If TmNo is present but holds only separators, such as ";;", the caption filter fails inside loadShow. The user then sees a raw error alert and the current-period balance is never drawn. The slip should tell the user plainly that no class or no item was chosen. In the empty-item case it should still show the balance, and the filter it builds for real item lists should stay the same.

The slip depends on three query values. Page_Load reads tmClassId and TmNo and returns early if either is missing or empty. Nothing is written in that case, so the user sees labels filled from session and no chip list, with no explanation. A missing TmJe is tolerated and only leaves mChipMoney empty, and I keep that as it is.

The second weak spot is in loadShow. It splits mChipId on semicolons and appends " TmTypeCaption = '…' or " for each non-empty piece. It then trims with captionWhere.Substring(1, captionWhere.Length - 4). That trim assumes at least one term exists. A TmNo of ";" or ";;" passes Page_Load's IsNullOrEmpty check, but every piece is empty, so captionWhere stays "". Substring(1, -4) on an empty string then throws ArgumentOutOfRangeException. The general catch in loadShow turns it into an "错误信息！" alert carrying the framework's message. The comment above that line admits as much. The exception also skips tmXnshowOnly, so the balance labels are not filled either.

So the missing piece is a clear notice for each unusable selection, with the page drawn as far as it can be. For a missing tmClassId there is nothing meaningful to query, because whereClassId would be built from an empty id. Here I keep the early return and put an alert in front of it saying no class was chosen. For a missing TmNo I do the same with a message saying no item was chosen. For a TmNo that yields no caption, I want the same "no item" wording, but loadShow should still run the balance query. tmXnshowOnly is passed whereClassId and not the caption filter.

I move the caption-building into a small private helper that returns an empty string when there is no non-empty caption and never calls Substring on an empty buffer. For any input with at least one caption it must return exactly what the current lines return, because tmplshowChipList receives that text and I do not want to change the SQL it builds. So the helper keeps the same " TmTypeCaption = '…' or " pieces, the same doubling of single quotes, and the same Substring(1, Length - 4) trim. The only difference is that it returns "" instead of throwing. I could have tidied the joining to drop the double space and the trailing space. That would change the string handed to another class for no benefit to this task, so I leave it.

Take TmNo "A;B;". The split gives "A", "B" and "". The buffer becomes " TmTypeCaption = 'A' or  TmTypeCaption = 'B' or ", and the trim gives "TmTypeCaption = 'A' or  TmTypeCaption = 'B' ". This holds today and with the helper, so the chip list query is unchanged. Now take TmNo ";;". Today loadShow throws, shows "错误信息！" followed by the out-of-range message, and draws nothing. With the helper, chip is "". loadShow skips tmplshowChipList, writes the "no item" notice and still calls tmXnshowOnly, so LabDxA and LabCapName are filled as usual. mChipCaption stays at its initial empty string because tmplshowChipList never runs, and I say so in that field's comment.

I considered catching the empty case in Page_Load before calling loadShow. loadShow is also called from ButOk_Click after each failed type, class, credit or placement check and after a successful placement. Those calls would still hit the Substring exception on an empty selection. The check belongs where the filter is built, so every caller of loadShow gets the same behaviour. I also considered catching ArgumentOutOfRangeException around the Substring. That keeps an exception as normal control flow and still hides the balance unless I restructure the call order, so an explicit length test is simpler.

The alerts need a single writing point. Several other alerts in the file strip quotes and line breaks by hand, but these texts are fixed. I add a small helper that wraps the text in the same "<script>alert('…')</script>" shape and escapes it with HttpUtility.JavaScriptStringEncode. The file already uses that method for the redirect, so no new import is needed. It leaves the Chinese characters as they are and is safe if the wording ever gains a quote. The "no item" text is used in two places, Page_Load and loadShow, so I keep it in one private constant rather than repeating the literal. Its wording follows the existing "提示信息！ " prefix.

Timing matters for the Page_Load alerts. The tmClassId and TmNo checks run after the session values and labels are set but before the connection is opened. A Response.Write there needs no cleanup. The checks run on postbacks too, so a click on a page whose address lacks these values now shows the notice again instead of nothing. I accept that, since the address stays broken on every request. I do not touch what ButOk_Click does afterwards. It reads its wagers from WagerTxt, not from the query string, and changing whether it places them is outside this task.

The comments have to follow the code. The Page_Load comment says a missing tmClassId or TmNo "ends the request with nothing drawn". After the change the request still draws no slip, but it does write an alert, so the comment has to mention the alert. The loadShow comment about Substring throwing becomes false and goes. The file header's summary of loadShow gains the notice case, and the mChipCaption field comment notes when the field stays empty.

A TmNo made only of spaces, such as " ", still counts as a caption because its length is non-zero, exactly as today. Trimming or rejecting blank-looking captions would change which rows can match, and I leave that alone. A TmNo with a single caption "A" gives "TmTypeCaption = 'A' " before and after. Quotes inside a caption are still doubled, so "O'B" becomes "TmTypeCaption = 'O''B' ".

On the page, an empty selection is never a silent failure. A missing class gives a class notice and no queries. A missing item gives an item notice and no queries. An item list with no real captions gives the item notice plus the balance. Valid selections produce exactly the queries they produce now.

A test should pin the helper's output for "A;B;", "A" and "O'B" against the strings above, and check that ";", ";;" and "" all return "". At page level, it should confirm that TmNo ";;" with a valid tmClassId produces the "no item" alert, fills the balance labels and does not call the chip list. A request without tmClassId should produce the class alert and never open the connection.

@@ -1,8 +1,10 @@
 /*
  * Shows a bet slip for the chosen class and items, and places the wagers when the user confirms.
  * Page_Load checks the login and copies the user's session values into fields through
- * Get_Page_Session. On the first load it calls loadShow, which draws the chip list and the
- * current-period balance. ButOk_Click splits the submitted wager text, rechecks that betting is
+ * Get_Page_Session. A missing class or item selection is reported with an alert. On the first
+ * load it calls loadShow, which draws the current-period balance and either the chip list or,
+ * when TmNo names no item, a notice in its place. ButOk_Click splits the submitted wager text,
+ * rechecks that betting is
  * open, checks types, classes and credit, places the wagers through DataButtonCelar, then redraws
  * and sends the browser to the wager list. Both handlers share one OleDb connection field and open
  * and close it around each piece of work.
@@ -24,9 +26,14 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Filled in loadShow by tmplshowChipList through its ref argument.
+    /// Filled in loadShow by tmplshowChipList through its ref argument; stays empty when TmNo
+    /// names no caption, because the chip list is then not drawn.
     /// </summary>
     public string mChipCaption = "";
+    /// <summary>
+    /// Shown when TmNo is missing or holds no caption between its semicolons.
+    /// </summary>
+    private const string NoChipNotice = "提示信息！ 未选择下注项目！";
     public string mClassid = "";
     public string mChipId = "";
     public string mChipMoney = "";
@@ -99,14 +106,15 @@
             LabBzname.InnerHtml = mMoneyName;
             Labxynd.InnerHtml = mUserXynd;
 
-            // A missing tmClassId or TmNo ends the request with nothing drawn, while a missing
-            // TmJe only leaves mChipMoney empty.
+            // A missing tmClassId or TmNo ends the request with only an alert naming what is
+            // missing, while a missing TmJe only leaves mChipMoney empty.
             if (!string.IsNullOrEmpty(Request.QueryString["tmClassId"]))
             {
                 mClassid = Request.QueryString["tmClassId"].ToString();
             }
             else
             {
+                ShowNotice("提示信息！ 未指定下注类别！");
                 return;
             }
             if (!string.IsNullOrEmpty(Request.QueryString["TmNo"]))
@@ -115,6 +123,7 @@
             }
             else
             {
+                ShowNotice(NoChipNotice);
                 return;
             }
             if (!string.IsNullOrEmpty(Request.QueryString["TmJe"]))
@@ -145,29 +154,23 @@
         {
             // Single quotes are doubled so the class id stays inside its SQL string literal.
             string whereClassId = "(tmClassId ='" + mClassid.Replace("'", "''") + "')";
-            string chip = "";
             // TmNo holds captions separated by semicolons, and each non-empty one becomes one OR
-            // term.
-            string[] captions = mChipId.Split(';');
-            string captionWhere = "";
-            foreach (string x in captions)
-            {
-                if (x.Length > 0)//如果去掉分割线  则为""  所以不加判断就会多一条 " TmTypeCaption = '' or "
-                {
-                    captionWhere += " TmTypeCaption = '" + x.Replace("'", "''") + "' or ";
-                }
-
-            }
-            // Cuts the leading space and the final 'or ', so TmNo 'A;B;' gives TmTypeCaption = 'A'
-            // or  TmTypeCaption = 'B' with a trailing space; if no caption is non-empty,
-            // captionWhere is empty, Substring throws, and the general catch shows it as an alert.
-            chip = captionWhere.Substring(1, captionWhere.Length - 4);
+            // term; chip is empty when TmNo names no caption at all.
+            string chip = BuildCaptionWhere(mChipId);
 
             ClsDataManage dataFun = new ClsDataManage(Application["TimeZone"].ToString());
             // Queries run on the page's open connection, so loadShow has to be called between Open
             // and Close.
             dataFun.SetMyConnection = myConnection;
-            dataFun.tmplshowChipList(this.Page, mGameType, mCono, mUserLevelPl, whereClassId, chip, "TabChip", "", "",mChipMoney,ref mChipCaption);
+            if (chip.Length > 0)
+            {
+                dataFun.tmplshowChipList(this.Page, mGameType, mCono, mUserLevelPl, whereClassId, chip, "TabChip", "", "",mChipMoney,ref mChipCaption);
+            }
+            else
+            {
+                // Nothing to list: say so instead, and still show the balance below.
+                ShowNotice(NoChipNotice);
+            }
 
             //本期注单欠额
             dataFun.tmXnshowOnly(this.Page, mGameType, mCono, mUserId, whereClassId, "", "LabDxA", "LabCapName");
@@ -183,6 +186,37 @@
             Response.Write("<script>alert('错误信息！ " + Ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
 
+    }
+
+    /// <summary>
+    /// Builds the OR terms for the semicolon-separated captions in TmNo. The leading space and
+    /// the final 'or ' are cut, so 'A;B;' gives TmTypeCaption = 'A' or  TmTypeCaption = 'B' with a
+    /// trailing space; when no caption is non-empty the result is an empty string.
+    /// </summary>
+    private string BuildCaptionWhere(string chipIds)
+    {
+        string captionWhere = "";
+        foreach (string x in chipIds.Split(';'))
+        {
+            if (x.Length > 0)//如果去掉分割线  则为""  所以不加判断就会多一条 " TmTypeCaption = '' or "
+            {
+                captionWhere += " TmTypeCaption = '" + x.Replace("'", "''") + "' or ";
+            }
+
+        }
+        if (captionWhere.Length == 0)
+        {
+            return "";
+        }
+        return captionWhere.Substring(1, captionWhere.Length - 4);
+    }
+
+    /// <summary>
+    /// Writes one alert with the given text, escaped for the single-quoted JavaScript string.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(text) + "')</script>");
     }
 
     protected void ButOk_Click(object sender, System.EventArgs e)
